CalculateChecksums turns each character of the 30-character row digest into a byte with a plain cast. A character above U+00FF, such as a suit symbol or another non-Latin letter in a contract or result, loses its high byte without any warning. The checksum block is then written as if nothing were wrong. A null entry in the result list also fails as a bare NullReferenceException from inside the sort. Bad input should fail at once with a clear argument error that names the problem. Input that works today should give exactly the same bytes.

The checksum routine joins a set of fields from every row, ordered by ID, into one string. It pads that string with zeros, cuts it to 30 characters and copies it into img one character per byte with `(byte)d.ToCharArray()[i - 1]`. It then XORs those bytes with the stream built from the two seeds. The whole scheme assumes every character in the digest fits in a byte. Nothing checks that. The fields are plain strings from the entity: Contract, Result, NS_EW and probably Declarer too. The cast to byte in C# is unchecked by default, so a char above 255 keeps only its low eight bits.

A concrete case shows the effect. Say a contract is stored with a spade symbol, U+2660, and that character lands at digest position 12. Today img[12] becomes 0x60, the same byte a backtick would give. The digest is written, nobody is told, and any reader that rebuilds the digest from the same rows with a real one-byte encoding will compare against a different value. Under the new lines the call throws an ArgumentException. The message names the row ID and the code point U+2660, and nothing is written. A character such as 'é' at U+00E9 fits. It gives 0xE9 today and still gives 0xE9, so Latin-1 text is untouched.

I considered mapping such characters to a replacement byte, or encoding through a code page, instead of rejecting them. Both would change the stored bytes for data that some other program has to verify. That other program is outside this method, and I have no grounds to guess its encoding. Rejecting only the characters that are really lossy leaves every checksum that can be produced correctly byte-for-byte identical. It also turns the silent corruption into a visible failure at the one call site that writes these checksums.

One detail matters here. Only the first 30 characters of the digest reach img, because everything after that is cut. A row whose awkward character falls beyond position 30 does not affect the checksum at all. Rejecting it would make calls fail that succeed correctly today. So the check has to look only at the part of each row's text that falls below position 30.

To name the row, I check while the digest is being built rather than afterwards. For each row I remember d.Length before appending. I keep the original concatenation expression exactly as it is, so the mix of numeric and string fields still formats the same way. Then I scan from that start up to the new length, but never past index 29. Once d is 30 characters or longer, the scan for later rows is empty. The cost is a few comparisons per row, and the offending row ID comes for free.

The other invalid input is a null entry in the list. Today `OrderBy(r => r.ID)` dereferences it inside the key selector. That surfaces as a NullReferenceException from deep inside LINQ, after Randomize has already run. I want it caught before any work, with an ArgumentException that gives the list position, found with `IndexOf(null)`. That call would itself throw NullReferenceException on a null list. So I also add an explicit ArgumentNullException for the list, placed first. A null list already throws ArgumentNullException today from OrderBy. The type stays the same and only the parameter name changes, from source to firstAndLastResults. The seeds are nullable bytes and every value is legal, so they need no checking.

Once the digest is known to hold only chars up to 255, the copy loop can index the string directly with `d[i - 1]`. I keep the byte cast, and a comment now says it is lossless. That also drops the 30 calls to ToCharArray that allocate a fresh array each pass. The bytes are the same, since indexing the string and indexing its char array give the same char. The file header describes what the routine does, so it gains a sentence about the rejection. The method gets an XML doc comment that lists the two exceptions. The new exception types need `using System;`, which the file does not have yet.

Nothing in GetDirectionText changes, and the seed handling, the mixing loop and the positions of try1 and try2 in final stay as they are. The existing caller passes its records list and receives the same array as today, unless one of those records would previously have produced a truncated byte.

Tests should pin down several things. For a fixed pair of seeds and ASCII-only rows, the 33 bytes must equal the values the current code produces. A row with a character in the 128–255 range inside the first 30 positions must still succeed, with the byte equal to the code point. A row whose char above 255 sits inside the first 30 positions must throw ArgumentException with paramName firstAndLastResults. The same char placed after position 30, for example in a later row once the digest is already longer than 30, must not throw. A list with a null at index 2 must throw ArgumentException mentioning position 2. A null list must throw ArgumentNullException.

An empty list deserves a check too. The digest is then 30 zeros, and both validations pass trivially, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a 33-byte checksum block from result rows and maps direction codes to localized short
  * labels. The checksum masks a 30-character digest of the rows with a byte stream derived from two
- * seed bytes, then stores both seeds beside it.
+ * seed bytes, then stores both seeds beside it. Rows are rejected when a character that reaches the
+ * digest does not fit in one byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaLin.Bridgemate3.DapperBwsProvider.Entities;
@@ -17,9 +19,24 @@
 /// </summary>
 public static class DapperBwsSupport
 {
+    /// <summary>
+    /// Builds the 33-byte checksum block for the given result rows.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list of results is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The list contains a null row, or a character within the first 30 characters of the digest does not
+    /// fit in one byte.
+    /// </exception>
     public static byte[] CalculateChecksums(List<ReceivedData> firstAndLastResults, byte? parRandom1 = null,
         byte? parRandom2 = null)
     {
+        if (firstAndLastResults == null)
+            throw new ArgumentNullException(nameof(firstAndLastResults));
+        var nullIndex = firstAndLastResults.IndexOf(null);
+        if (nullIndex >= 0)
+            throw new ArgumentException(
+                $"The result at position {nullIndex} is null; every row is needed for the checksum.",
+                nameof(firstAndLastResults));
         // Index 0 of img is never written, so the data occupies indices 1 to 30.
         var img = new byte[31];
         var final = new byte[33];
@@ -37,14 +54,24 @@
         else
             try2 = parRandom2.Value;
         foreach (var r in firstAndLastResults.OrderBy(r => r.ID))
+        {
+            var start = d.Length;
             d = d + r.ID + r.Section + r.Table + r.Round + r.Board + r.PairNS +
                 r.PairEW + r.Declarer + r.NS_EW.ToNonNullable("") + r.Contract.ToNonNullable("") +
                 r.Result.ToNonNullable("");
+            // Only the first 30 characters reach the checksum, so characters past that point are not checked.
+            for (var k = start; k < d.Length && k < 30; k++)
+                if (d[k] > 255)
+                    throw new ArgumentException(
+                        $"Result {r.ID} contains the character U+{(int)d[k]:X4}, which does not fit in one byte of the checksum.",
+                        nameof(firstAndLastResults));
+        }
         // Padding and then cutting fixes the length at 30. For example, a 12-character digest
         // becomes those characters plus 18 zeros.
         d += new string('0', 30);
         d = d[..30];
-        for (var i = 1; i <= 30; i++) img[i] = (byte)d.ToCharArray()[i - 1];
+        // Every character here was checked above, so the cast to byte loses nothing.
+        for (var i = 1; i <= 30; i++) img[i] = (byte)d[i - 1];
         try3 = try2;
         tmp = try1;
         var one = (byte)1;
